Building the property grid collection puts too much into one long method. For every entry it decides the label, writes out the bracketed unit text separately for length and for area, assembles the attributes, picks the editor and keeps a parallel list of names for sorting. Looking up an entry's type is also more roundabout than it needs to be. Please simplify this so that the unit text is written once and each entry's presentation can be read apart from the collecting. Labels, attributes, ordering, types and public members must all stay exactly as they are today.

Build currently does two jobs at different levels. One is collecting: it goes through the entries, adds a descriptor for each to a collection and returns that collection sorted by name order. The other is presentation: within the same loop body it works out the label, fills an attribute list and decides whether an editor belongs there. The second job takes up nearly all of the method, so the simple collecting around it is hard to see.

The clearest duplication is in the label. The length branch appends an opening bracket, the result of GlobalUnitSystem.LengthName() and a closing bracket. The area branch repeats all of that and differs only in the superscript two before the closing bracket. Anyone changing how a unit is shown has to change both strings and keep them in step.

Everything in that loop body is read from a single CustomPropertyInfo: DisplayName, the two unit flags, Description, Category, ActionCallback and Name. Nothing comes from the builder itself. That tells me where the code belongs. If the entry creates its own descriptor, the long run of info-dot accesses disappears and Build is left with only the loop and the sort.

I consider private helper methods on the builder instead. They would shorten Build too, but each would take an entry as its argument and use nothing else, so the code would still sit away from the data it describes. I also consider replacing the two flags with one unit kind. CustomPropertyDescriptor branches on IsLengthUnit and then on IsAreaUnit, so both have to remain readable anyway, and a third representation beside them would add to the file rather than simplify it.

The new method on the entry is internal, because only the builder needs it, and the label helper next to it is private. The public surface therefore does not grow. The descriptor still receives the entry and an attribute array, with the display name, description and category attributes in the same order and the editor attribute last when there is a callback.

The label needs care in one spot. A tempting form is to always append a suffix and let that suffix be empty when there is no unit. In C#, concatenating a null string with an empty one gives an empty string, so an entry added with a null display name would start to pass an empty string to DisplayNameAttribute where it passes null today. I return DisplayName untouched when neither flag is set, which avoids that difference and also means the unit system is not asked for a name that nobody uses.

The other case is both flags being true. Today the area branch is an else-if, so length wins and no superscript appears. The new label picks the exponent by testing IsLengthUnit first, which gives the same answer: the superscript shows only when the entry is an area and not a length. The comment on the flags currently says that Build chooses the suffix, so I reword it to speak of the label, and the rule itself stays.

Two inputs show the equivalence. Take a length entry labelled "Width" while the length name is "m". The present lines start from "Width" and append " [" plus "m" plus "]", which gives "Width [m]"; the new lines choose an empty exponent and join the same pieces into "Width [m]". For an area entry labelled "Area", the present else-if branch gives "Area [m²]", and the new lines choose "²" as the exponent and produce "Area [m²]" as well. An entry labelled "Name" with neither flag stays "Name" on both sides.

The time at which the unit name is read matters too. It is read when Build runs, so a unit change afterwards needs a rebuild. Since Build still asks each entry for its descriptor inside the loop, and the label is computed at that moment rather than stored when the entry is added, this holds as before. The same goes for ActionCallback: callers may set it on the entry after adding it, so it must be looked at during Build and not earlier. The comments that explain both points move along with the code.

The names list exists only to feed the sort. It is filled with info.Name in the same pass that adds the descriptors, so it always equals the entries' names in adding order. Deriving it from props in the sort call gives the same array, repeated names included, and removes a second list that has to be kept parallel by hand. Sort still receives names in the same order, so I expect no difference in the collection it returns.

In AddProp the type starts as object and is then overwritten if reflection finds a public property. A single conditional expresses the same choice: a property of type double gives double, and a name that matches nothing gives object without failing. The comment about that fallback remains true and stays where it is. I keep an ordinary null comparison there, in line with the plain style of the surrounding code. The file's opening comment does need rewording, since it says Build itself wraps each entry.

A test should pin the label for four entries, namely plain, length, area and both flags set, against whatever GlobalUnitSystem.LengthName() returns. It should also check that a null display name is still handed on as null, that the editor attribute is present only when a callback has been set, including one set after the entry was added, and that the descriptors come back in adding order even when the names are not alphabetical. One more check for an unknown property name would fix the fallback type. All of these hold for the present behaviour as I read it, so the same tests can be written first and then guard the restructuring.

@@ -1,8 +1,8 @@
 /*
  * Collects property entries for one component and turns them into a PropertyDescriptorCollection
  * for a property grid. AddProp reads each property's type by reflection and records a
- * CustomPropertyInfo. The length and area variants mark that entry so that Build appends the
- * current unit name to its label. Build wraps each entry in a CustomPropertyDescriptor with
+ * CustomPropertyInfo. The length and area variants mark that entry so that its label gets the
+ * current unit name when Build runs. Build has each entry create its CustomPropertyDescriptor with
  * display name, description and category attributes, plus ActionTypeEditor when a callback is set.
  * Entries added after Build are not in the collection it returned.
  */
@@ -28,14 +28,10 @@
 
         public CustomPropertyInfo AddProp(string propName, string displayName, string description, string category)
         {
-            Type valueType = typeof(object);
             // If no public property has this name, the entry keeps object as its type instead of
             // failing.
             PropertyInfo pi = Component.GetType().GetProperty(propName);
-            if (pi != null)
-            {
-                valueType = pi.PropertyType;
-            }
+            Type valueType = pi != null ? pi.PropertyType : typeof(object);
             CustomPropertyInfo info = new CustomPropertyInfo(Component, propName, displayName, description, category, valueType, false);
             
             props.Add(info);
@@ -56,43 +52,12 @@
         public PropertyDescriptorCollection Build()
         {
             var col = new PropertyDescriptorCollection(new PropertyDescriptor[] { });
-            var names = new List<string>();
             foreach (var info in props)
             {
-                var displayName = info.DisplayName;
-                if (info.IsLengthUnit)
-                {
-                    // The unit name is read when Build runs, so a later unit change needs a
-                    // rebuild. For example, if the length name were m, "Width" would become "Width
-                    // [m]" and an area entry "Area [m²]".
-                    displayName += " [" + GlobalUnitSystem.LengthName() + "]";
-                }
-                else if (info.IsAreaUnit)
-                {
-                    displayName += " [" + GlobalUnitSystem.LengthName() + "²]";
-                }
-                var attributes = new List<Attribute>()
-                {
-                     new DisplayNameAttribute(displayName),
-                     new DescriptionAttribute(info.Description),
-                     new CategoryAttribute(info.Category),
-                };
-
-                // A callback gives the property the modal editor button, and that editor runs the
-                // callback and returns null instead of editing the value.
-                if (info.ActionCallback != null)
-                {
-                    EditorAttribute editorAttribute = new EditorAttribute(typeof(ActionTypeEditor), typeof(UITypeEditor));
-                    attributes.Add(editorAttribute);
-                }
-
-                var pd = new CustomPropertyDescriptor(info, attributes.ToArray());
-                col.Add(pd);
-                names.Add(info.Name);
+                col.Add(info.CreateDescriptor());
             }
-            // The names array, collected in adding order, is passed as the sort order for the
-            // collection.
-            return col.Sort(names.ToArray());
+            // The entry names, in adding order, are passed as the sort order for the collection.
+            return col.Sort(props.ConvertAll(info => info.Name).ToArray());
         }
         public object Component { get; private set; }
     }
@@ -109,6 +74,40 @@
             IsLengthUnit = isLengthUnit;
         }
 
+        /// <summary>
+        /// Wraps this entry in the descriptor that Build adds to its collection.
+        /// </summary>
+        internal CustomPropertyDescriptor CreateDescriptor()
+        {
+            var attributes = new List<Attribute>()
+            {
+                 new DisplayNameAttribute(CreateLabel()),
+                 new DescriptionAttribute(Description),
+                 new CategoryAttribute(Category),
+            };
+
+            // A callback gives the property the modal editor button, and that editor runs the
+            // callback and returns null instead of editing the value.
+            if (ActionCallback != null)
+            {
+                attributes.Add(new EditorAttribute(typeof(ActionTypeEditor), typeof(UITypeEditor)));
+            }
+            return new CustomPropertyDescriptor(this, attributes.ToArray());
+        }
+
+        private string CreateLabel()
+        {
+            if (!IsLengthUnit && !IsAreaUnit)
+            {
+                return DisplayName;
+            }
+            // The unit name is read when Build runs, so a later unit change needs a rebuild. For
+            // example, if the length name were m, "Width" would become "Width [m]" and an area
+            // entry "Area [m²]".
+            string exponent = IsLengthUnit ? "" : "²";
+            return DisplayName + " [" + GlobalUnitSystem.LengthName() + exponent + "]";
+        }
+
         public object Component { get; private set; }
         public string Name { get; private set; }
         public string Description { get; private set; }
@@ -116,7 +115,7 @@
         public string Category { get; private set; }
         public Type PropertyType { get; private set; }
         /// <summary>
-        /// Set by AddLengthProp and AddAreaProp. If both are true, Build uses only the length
+        /// Set by AddLengthProp and AddAreaProp. If both are true, the label gets only the length
         /// suffix.
         /// </summary>
         public bool IsLengthUnit { get; internal set; }
